A flying X that starts its hop far from the tank still gets there in one two-second flight, so it streaks across the map at very high speed. Hops should have a maximum length, adjustable per enemy, so a distant one closes in over several hops.

StartFlying picks a target near the tank, within half the map texture size on each axis. It sets flyingVelocity to the full offset from pos to that target, divided by totalFlightTime. The hop therefore always takes the same time whatever the distance. An enemy that starts a hop close to the tank drifts over. One that starts far away, still inside think range, covers the whole gap in the same time. For example, with totalFlightTime at 2.0 and a target 900 units away, it moves at 450 units per second. A target 60 units away gives 30 per second. The far case looks like a teleport and gives the player no time to react to the landing, and landing on the tank damages it.

I want a per-enemy cap on how far one hop can go. I considered making the flight time grow with distance. That would change how long the enemy stays unable to attack, and it would stretch the scale animation, which is tied to totalFlightTime. Shortening the offset along the same line keeps the timing and the grow-and-shrink look unchanged. Only the landing spot moves. I make the cap a public float so it can be tuned per instance, the same way maxAttackDistance is. Its default is that attack distance, so one hop never goes past the range the enemy fights at.

If the cap is 300 and the target is 900 away, the offset is scaled by 300/900. The enemy lands a third of the way there, moving at 150 units per second. A target 60 away is under the cap and keeps 30 per second, exactly as today. A cap of zero or less turns the limit off. This also avoids any odd scaling if someone sets it that way, and a zero-length offset never reaches the division. After a shortened hop the enemy is no longer near the tank. The comment that promises the target stays within half a texture of the tank needs a qualifier, and so does the note on totalFlightTime. Land still runs its overlap and crowding checks at wherever the hop ends. The saved groundPos format does not change.

A test should check three things. A far target is clamped to exactly maxFlightDistance. A near target is left alone. A non-positive cap reproduces the old velocity.

@@ -41,9 +41,14 @@
         public bool isFlying = false;
         /// <summary>
         /// Length of each hop. StartFlying divides the travel distance by this, so the hop ends at
-        /// its target.
+        /// its target, or at the point where maxFlightDistance cuts it short.
         /// </summary>
         protected float totalFlightTime = 2.0f;
+        /// <summary>
+        /// Longest distance a single hop may cover. A farther target is pulled in along the same
+        /// line, so the hop keeps its duration. Zero or less removes the limit.
+        /// </summary>
+        public float maxFlightDistance = TheGame.globals.g_Defines.maxEnemyAttackDistance;
         protected float currentFlightTime = 0;
         /// <summary>
         /// Countdown to the first hop; after that, StartFlying resets it to a random value from 3
@@ -244,14 +249,23 @@
             currentFlightTime = totalFlightTime;
             // The target is the tank position moved on each axis by half the texture size minus a
             // random share of the full size. With a size of 64 and a draw of 0.25, X shifts by 32
-            // - 16 = +16, so the target stays within half the texture size of the tank.
+            // - 16 = +16, so the target stays within half the texture size of the tank, unless the
+            // distance limit below shortens the hop.
             Vector2 flyToPos = TheGame.playerTank.pos;
             flyToPos.X += TheGame.globals.g_Map.GetMapTextureSize() / 2;
             flyToPos.X -= (int)(TheGame.globals.g_Map.GetMapTextureSize() * (float)TheGame.globals.g_Random.NextDouble());
             flyToPos.Y += TheGame.globals.g_Map.GetMapTextureSize() / 2;
             flyToPos.Y -= (int)(TheGame.globals.g_Map.GetMapTextureSize() * (float)TheGame.globals.g_Random.NextDouble());
-            // A constant velocity that covers the whole distance in totalFlightTime.
-            flyingVelocity = flyToPos - pos;
+            // A constant velocity that covers the whole distance in totalFlightTime. A hop longer
+            // than maxFlightDistance is cut short along the same line, so a distant enemy closes
+            // in over several hops instead of crossing the map at high speed.
+            Vector2 flightOffset = flyToPos - pos;
+            float flightLength = flightOffset.Length();
+            if (maxFlightDistance > 0 && flightLength > maxFlightDistance)
+            {
+                flightOffset *= maxFlightDistance / flightLength;
+            }
+            flyingVelocity = flightOffset;
             flyingVelocity /= totalFlightTime;
         }
 
